MeasureOffset always reports the topmost text position from a fixed kind of line height, while MeasureFirst lets its caller choose between exact dimensions and line-spacing based ones. A caller that works with exact dimensions therefore cannot get a matching offset from the same sequence, and combining the two values mixes two kinds of measurement. Let callers of MeasureOffset make the same choice, and have it apply however the text is reached: directly, through a header or through a descriptor. Existing calls without an argument must keep returning what they return today.

MeasureOffset finds the first column that decides the result and measures its lines through three private helpers: MeasureColumn, MeasureLine and GetMetricHeight. At the end of that chain, GetMetricHeight calls LineMetrics.GetHeight with the literal false as its second argument. None of the helpers takes anything that could change this literal, so every caller gets the same kind of line height.

MeasureFirst, by contrast, takes a bool named actual and passes it on to ColumnMetrics.GetTextHeight. A caller that asks MeasureFirst for exact dimensions and then needs the topmost glyph position has no equivalent request to make. The two numbers then describe the same text on different terms, and the difference shows up as a small vertical shift in whatever is computed from both.

The cause is only the hard-coded false. I take the second parameter of LineMetrics.GetHeight to be the same kind of switch that ColumnMetrics.GetTextHeight receives, with false meaning line-spacing based. This is probably so, given how the two sit side by side, but it is the one assumption that I have to check against the declaration of LineMetrics.GetHeight before I rely on it. If the parameter means something else, the design falls, because the literal is the only point where the kind of height is decided.

For the public side, I keep MeasureOffset without parameters and let it call a new overload with false. An optional parameter would be shorter, but a separate overload also keeps the parameterless form usable as a method group, and it gives me a place to document which dimensions the old form uses. I name the parameter actual and describe it in the words MeasureFirst uses, so that nobody has to learn a second vocabulary for the same choice.

The flag then has to travel through all the helpers as a plain argument. The helpers are static, so storing the flag on the instance would mean making them instance methods and would add state that matters only during a single call. I also do not want defaults on the private helpers: with a required parameter, the compiler points at every call that forgets to pass the choice on, including the recursive one inside MeasureLine.

Correcting the old result afterwards is not an option, because MeasureColumn takes the maximum over all lines. Suppose a column has two ordinary lines, the first with a height of 14 by line spacing and 9 exactly, the second with 12 by line spacing and 11 exactly. Today the result is 14, decided by the first line. With true, the heights compared are 9 and 11, so the result is 11 and the second line decides. No adjustment of the finished 14 leads there, so the choice must be made before the maximum is taken.

Chained lines need some thought. When RangeSelectionValidator.IsEligible accepts a line and the line has a successor, MeasureLine adds the height measured from the successor to the distance between the two tops. With tops at 100 and 112 and a following height of 10, that gives 22 today. If the exact height of the following line is 7, the new call with true gives 112 + 7 - 100, which is 19. The distance of 12 between the tops comes from the layout positions and stays the same in both modes. Only the line that ends the chain has its own height measured, so only that line responds to the flag. I state this in the comment above the condition, because a reader could otherwise expect every line in the chain to shrink.

Rows are the other special case. GetMetricHeight returns ParagraphNode3.GetHeight() for a row, and that call takes no argument. I leave it alone and say in both the remarks and the helper that the flag matters only for text lines. Throwing for rows in exact mode would make the option unusable for columns that contain them, and inventing an exact row height here would be guesswork. Any other kind of element still throws InvalidOperationException with the same message in either mode.

MeasureOffset reaches MeasureColumn from three places: through the owner of a header, through the owner of a descriptor when the column is empty, and directly for a column with content. All three have to pass the flag, otherwise the option would silently stop working for some documents. In the first two cases, the Offset() of the header or descriptor is added afterwards and does not depend on the flag. With a header offset of 5 and the two-line column from before, the result is 19 for the old form and 16 with true.

The remaining behaviour does not depend on the flag. The order of the checks is unchanged, a header still wins over an empty column's descriptor, and empty columns without a usable descriptor are still skipped, leaving 0 if nothing else decides. The new overload takes over the existing body, so an empty sequence fails at the same early access to the first item, whichever form is called.

Compatibility follows from the same structure. The parameterless call passes false all the way down, and LineMetrics.GetHeight therefore receives exactly the value it receives now. The cost is one extra method call, which does not matter next to walking the lines of a column. The only thing callers can notice is that a second form of MeasureOffset exists, and that its documentation now says which dimensions each form uses.

A test should first pin down that MeasureOffset() and MeasureOffset(false) agree for a plain column, a column with a header, and an empty column with a descriptor. It should then use a column whose tallest line differs between the two modes, since that shows the flag is applied before the maximum. A chained pair of lines should confirm that only the last height changes, which also guards the recursive call. Finally, a column made up only of rows should give equal results for true and false.

@@ -108,9 +108,26 @@
 	}
 
 	/// <summary>
+	/// Gets Y-coordinate of highest (topmost) text glyph in this column sequence, using the
+	/// line-spacing based dimensions.
+	/// </summary>
+	/// <returns>The coordinate found, or 0 if every column is skipped.</returns>
+	internal int MeasureOffset()
+	{
+		return this.MeasureOffset(false);
+	}
+
+	/// <summary>
 	/// Gets Y-coordinate of highest (topmost) text glyph in this column sequence.
 	/// </summary>
-	internal int MeasureOffset()
+	/// <remarks>
+	/// The choice of dimensions affects text lines only. A row has a single height, and the offset
+	/// of a header or descriptor is added as it is.
+	/// </remarks>
+	/// <param name="actual">If set to <c>true</c> the exact (not the line-spacing based) dimensions will be used,
+	/// as in <see cref="MeasureFirst"/>.</param>
+	/// <returns>The coordinate found, or 0 if every column is skipped.</returns>
+	internal int MeasureOffset(bool actual)
 	{
 		// Indexing and casting the first item makes an empty sequence, or one starting with a
 		// non-column, fail before the loop.
@@ -123,18 +140,18 @@
 			// result is 0.
 			if (Attribute2.HasHeader(column))
 			{
-				offset = MeasureColumn(column.Header().Owner().FirstColumn()) + column.Header().Offset();
+				offset = MeasureColumn(column.Header().Owner().FirstColumn(), actual) + column.Header().Offset();
 				break;
 			}
 			if (column.IsEmpty())
 			{
 				if (column.Descriptor() == null || column.Descriptor().IsEmpty()) continue;
-				offset = MeasureColumn(column.Descriptor().Owner().FirstColumn()) + column.Descriptor().Offset();
+				offset = MeasureColumn(column.Descriptor().Owner().FirstColumn(), actual) + column.Descriptor().Offset();
 				break;
 			}
 			else
 			{
-				offset = MeasureColumn(column);
+				offset = MeasureColumn(column, actual);
 				break;
 			}
 		}
@@ -142,7 +159,13 @@
 	}
 
 
-	private static int MeasureColumn(LayoutColumn column)
+	/// <summary>
+	/// Determines the greatest height among the lines of the specified column.
+	/// </summary>
+	/// <param name="column">The column to measure.</param>
+	/// <param name="actual">If set to <c>true</c> the exact dimensions of text lines will be used.</param>
+	/// <returns>The height found, or 0 if the column is empty.</returns>
+	private static int MeasureColumn(LayoutColumn column, bool actual)
 	{
 		if (column.IsEmpty()) return 0;
 		int height = 0;
@@ -152,7 +175,7 @@
 		// The height is the maximum over all lines. MeasureLine advances the line itself, so this
 		// loop must not advance it again.
 		while (line != null)
-			height = Math.Max(height, MeasureLine(ref line));
+			height = Math.Max(height, MeasureLine(ref line, actual));
 		return height;
 	}
 
@@ -160,8 +183,9 @@
 	/// Examines one line for higher glyphs and advances to the next line.
 	/// </summary>
 	/// <param name="line">The current line.</param>
+	/// <param name="actual">If set to <c>true</c> the exact dimensions of text lines will be used.</param>
 	/// <returns>New height.</returns>
-	private static int MeasureLine(ref StyledNode line)
+	private static int MeasureLine(ref StyledNode line, bool actual)
 	{
 		if (line == null) return 0;
 		var next = (StyledNode)line.NextSibling();
@@ -169,10 +193,12 @@
 		// An eligible line with a successor is measured together with it: lines at tops 100 and
 		// 112, with a following height of 10, give 112 + 10 − 100 = 22. The recursive call moves
 		// next past every line it consumed.
+		// The distances between the tops are the same for exact and line-spacing based dimensions;
+		// only the height of the line that ends the chain depends on the choice.
 		if (RangeSelectionValidator.IsEligible(line) && next != null)
-			height = next.Top() + MeasureLine(ref next) - line.Top();
+			height = next.Top() + MeasureLine(ref next, actual) - line.Top();
 		else
-			height = GetMetricHeight(line);
+			height = GetMetricHeight(line, actual);
 
 		// The caller resumes after the whole chain measured above, not merely after this line.
 		line = next;
@@ -183,16 +209,18 @@
 	/// Determines metric height of the specified line object.
 	/// </summary>
 	/// <param name="lineBase">Line base.</param>
+	/// <param name="actual">If set to <c>true</c> the exact dimensions of text lines will be used.</param>
 	/// <returns>Metric height.</returns>
-	private static int GetMetricHeight(LayoutEntity2 lineBase)
-	{
-		// Only rows and lines have a metric height; any other kind throws.
+	private static int GetMetricHeight(LayoutEntity2 lineBase, bool actual)
+	{
+		// Only rows and lines have a metric height; any other kind throws. A row has a single
+		// height, so the choice of dimensions matters for lines only.
 		switch (lineBase.Kind())
 		{
 			case LayoutElementKinds.Row:
 				return ((ParagraphNode3)lineBase).GetHeight();
 			case LayoutElementKinds.Line:
-				return LineMetrics.GetHeight((StyledNode)lineBase, false);
+				return LineMetrics.GetHeight((StyledNode)lineBase, actual);
 			default:
 				throw new InvalidOperationException(StringTable2.Lookup(-2077219337));
 		}
